The text box has no way to show a hint while it is empty. Callers such as the search box and the settings fields show a blank white field, so the user cannot tell what to type. I want an optional greyed hint text, like a web form's placeholder: it shows while the box is empty and unfocused, and it disappears once the box gets focus or holds text. It must stay out of the Text value. Clicking it should behave like clicking the box. Boxes that set no hint must look and act exactly as they do today.

The control is a borderless TextBox inside two panels. The outer panel's color forms the border, and the whole thing is meant to feel like a web input. WebBehavior already copies the browser habit of selecting all text on first focus. Text is passed straight through to textBox1.Text. Nothing can display a hint, though, so an empty box looks the same whatever it is for. The search field and the two settings fields are exactly the kind of inputs that usually carry one.

The first idea the code suggests is to write the hint into textBox1.Text and color it grey with SetTextColor. That would break the public Text property, because Text reads textBox1.Text directly. The search control returns textSearch.Text as its own value and subscribes to TextChanged. It would then see the hint as a real search term and get change notifications every time the hint came and went. Redraw also forces ForeColor to black whenever the control is enabled, so it would fight a grey hint color. The hint therefore has to live somewhere other than the inner box's text.

I will use a Label placed exactly over textBox1 inside panel1, with the same anchors, location and size. It is added to panel1.Controls before textBox1 so it sits on top in the z-order. Its text comes from a new public PlaceholderText property, which users have to set by that name. A null value is stored as an empty string, so the visibility check never has to handle null. The label gets AutoSize off, so it keeps the box's 197 by 16 footprint. It gets UseMnemonic off, so an ampersand in a hint shows literally instead of becoming an accelerator. It starts with Visible false. In the constructor it gets a white background to match the panels and a grey foreground of 122,122,122, the same grey the unfocused border already uses. It inherits panel1's font, like the text box, so the hint text lines up with typed text.

Visibility is one rule in a single UpdatePlaceholder method. The label shows when the placeholder is non-empty, textBox1.TextLength is zero, and textBox1 does not contain the focus. I hide the hint on focus, rather than waiting for the first keystroke as modern browsers do, because the label covers the caret. A visible hint over a focused box would hide where the user is typing.

The rule has to be checked again whenever one of its inputs changes, which gives four triggers. The PlaceholderText setter calls it. OnGotFocus calls it right after Redraw. OnLostFocus, now a block body, calls it after Redraw. A new handler on textBox1.TextChanged calls it too. That last trigger also covers programmatic changes through the Text setter, since that setter assigns textBox1.Text and so raises the inner TextChanged.

Because the label lies on top of the box, a click on the hint would otherwise hit the label and never reach textBox1. Labels cannot take focus, so I hook the label's Click to call textBox1.Focus(). That raises GotFocus on the inner box, and UpdatePlaceholder then hides the label.

The public Click event currently fans each handler out to the control, textBox1, panel2 and panel1, so a click anywhere reaches subscribers. The label is a new surface inside that area, so add and remove must include it too. Otherwise a subscriber would miss clicks that land on the hint. The doc comment that lists where handlers go has to name the label as well, or it becomes false.

SetSize moves textBox1 to a freshly centered location. The label has to follow that location and match the box's size, otherwise the hint would drift away from where typed text appears. I copy both from textBox1 right after it is positioned, and I extend the comment to mention the hint.

There are some interactions with WebBehavior to check. When the focus comes from clicking the hint, Control.MouseButtons is None inside OnGotFocus, because the label's Click fires on mouse-up, so SelectAll runs and _alreadyFocused becomes true. The mouse-up happens on the label, not on textBox1, so OnMouseUp does not run. The text is empty at that point, so nothing is lost. A later click on the box finds _alreadyFocused true and leaves the caret alone, which is harmless. When the focus comes from tabbing, OnGotFocus hides the hint as usual.

DisableInput and the Enabled and ReadOnly flags do not change the hint. Redraw returns early after DisableInput and only touches textBox1 and panel2, so the label keeps its own grey. An empty disabled box can still show its hint, which is how disabled web inputs behave. Clicking the hint on a box whose Enabled is false still calls textBox1.Focus(). The inner box is only read-only in that state, not disabled, so it takes the focus just as a direct click on it would today.

Take PlaceholderText "Search", with the box empty and unfocused. Today the user sees a blank field with a 122-grey border. With the new lines, "Search" appears in grey at the box's position. After the user clicks it, the box takes the focus, the border turns blue through Redraw, and the hint disappears. After typing "a" and tabbing away, TextLength is 1, so the hint stays hidden. If the search code later sets Text to an empty string while the box is unfocused, the inner TextChanged fires and the hint shows again. Throughout, Text returns exactly what was typed, never "Search".

With no placeholder set, which is the case for every existing caller, _placeholderText is empty and the label never becomes visible. The constructor does add one extra TextChanged handler and one Click handler on the label. Neither affects TextChanged subscribers, EnterKeyDownEvent or SetBoundsCore's 28-pixel rule, and the Text passthrough is untouched. The three existing uses that set ReadOnly and WebBehavior keep working unchanged.

A test should pin down several things. The hint is visible only when it is non-empty, the text is empty, and the box is unfocused. Setting Text to a non-empty value hides it, and clearing Text shows it again. Text never returns the hint. A handler added through Click fires when the label is clicked and stops firing after removal. After SetSize, the label's location and size equal the inner box's.

@@ -27,6 +27,11 @@
     private Panel panel2;
     private Panel panel1;
     protected TextBox textBox1;
+    private Label placeholderLabel;
+    /// <summary>
+    /// Hint shown in grey over the box while it is empty and unfocused; empty means no hint.
+    /// </summary>
+    private string _placeholderText = string.Empty;
     public override string Text
     {
       get => textBox1.Text;
@@ -67,8 +72,23 @@
     public bool WebBehavior { get; set; }
 
     /// <summary>
-    /// Adds the handler to this control, to the inner box and to both panels, so a click anywhere
-    /// on the control reaches it; remove mirrors add exactly.
+    /// Grey hint text shown over the empty box while it does not have the focus, in the manner of a
+    /// web form placeholder. It is never part of Text. Null or empty shows nothing.
+    /// </summary>
+    public string PlaceholderText
+    {
+      get => this._placeholderText;
+      set
+      {
+        this._placeholderText = value ?? string.Empty;
+        this.placeholderLabel.Text = this._placeholderText;
+        this.UpdatePlaceholder();
+      }
+    }
+
+    /// <summary>
+    /// Adds the handler to this control, to the inner box, to both panels and to the placeholder
+    /// label, so a click anywhere on the control reaches it; remove mirrors add exactly.
     /// </summary>
     public event EventHandler Click
     {
@@ -78,6 +98,7 @@
         this.textBox1.Click += value;
         this.panel2.Click += value;
         this.panel1.Click += value;
+        this.placeholderLabel.Click += value;
       }
       remove
       {
@@ -85,6 +106,7 @@
         this.textBox1.Click -= value;
         this.panel2.Click -= value;
         this.panel1.Click -= value;
+        this.placeholderLabel.Click -= value;
       }
     }
 
@@ -122,12 +144,16 @@
       this.textBox1.MouseUp += new MouseEventHandler(this.OnMouseUp);
       this.textBox1.Leave += new EventHandler(this.OnLeave);
       this.textBox1.KeyDown += new KeyEventHandler(this.OnKeyDownHandler);
+      this.placeholderLabel.BackColor = System.Drawing.Color.White;
+      this.placeholderLabel.ForeColor = System.Drawing.Color.FromArgb(122, 122, 122);
+      this.textBox1.TextChanged += new EventHandler(this.OnInnerTextChanged);
+      this.placeholderLabel.Click += new EventHandler(this.OnPlaceholderClick);
     }
 
     /// <summary>
     /// Assigning Size passes through SetBoundsCore, so the outer control only resizes when the
     /// height is 28. The panels take the given size with a 1-pixel inset, and the box is centered
-    /// vertically again.
+    /// vertically again, with the placeholder label following it.
     /// </summary>
     public void SetSize(int width, int height)
     {
@@ -136,6 +162,8 @@
       this.panel2.Size = size;
       this.panel1.Size = new System.Drawing.Size(size.Width - 2, size.Height - 2);
       this.textBox1.Location = new System.Drawing.Point(8, this.CalculateTextBoxLocation(height));
+      this.placeholderLabel.Location = this.textBox1.Location;
+      this.placeholderLabel.Size = this.textBox1.Size;
     }
 
     public void SetTextColor(System.Drawing.Color textColor) => this.textBox1.ForeColor = textColor;
@@ -153,6 +181,7 @@
     private void OnGotFocus(object sender, EventArgs e)
     {
       this.Redraw();
+      this.UpdatePlaceholder();
       if (!this.WebBehavior || Control.MouseButtons != MouseButtons.None)
         return;
       this.textBox1.SelectAll();
@@ -176,7 +205,26 @@
       this.textBox1.SelectAll();
     }
 
-    private void OnLostFocus(object sender, EventArgs e) => this.Redraw();
+    private void OnLostFocus(object sender, EventArgs e)
+    {
+      this.Redraw();
+      this.UpdatePlaceholder();
+    }
+
+    private void OnInnerTextChanged(object sender, EventArgs e) => this.UpdatePlaceholder();
+
+    /// <summary>
+    /// The label sits on top of the inner box, so a click on it hands the focus on, which in turn
+    /// hides the label.
+    /// </summary>
+    private void OnPlaceholderClick(object sender, EventArgs e) => this.textBox1.Focus();
+
+    private void UpdatePlaceholder()
+    {
+      this.placeholderLabel.Visible = this._placeholderText.Length != 0
+        && this.textBox1.TextLength == 0
+        && !this.textBox1.ContainsFocus;
+    }
 
     private void OnKeyDownHandler(object sender, KeyEventArgs e)
     {
@@ -244,6 +292,7 @@
       this.panel2 = new Panel();
       this.panel1 = new Panel();
       this.textBox1 = new TextBox();
+      this.placeholderLabel = new Label();
       this.panel2.SuspendLayout();
       this.panel1.SuspendLayout();
       this.SuspendLayout();
@@ -254,6 +303,7 @@
       this.panel2.Size = new System.Drawing.Size(219, DEFAULT_CONTROL_HEIGHT);
       this.panel2.TabIndex = 0;
       this.panel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+      this.panel1.Controls.Add(this.placeholderLabel);
       this.panel1.Controls.Add(this.textBox1);
       this.panel1.Location = new System.Drawing.Point(1, 1);
       this.panel1.Name = "panel1";
@@ -265,6 +315,13 @@
       this.textBox1.Location = new System.Drawing.Point(8, this.CalculateTextBoxLocation(DEFAULT_CONTROL_HEIGHT));
       this.textBox1.Name = "textBox1";
       this.textBox1.TabIndex = 0;
+      this.placeholderLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+      this.placeholderLabel.AutoSize = false;
+      this.placeholderLabel.UseMnemonic = false;
+      this.placeholderLabel.Location = this.textBox1.Location;
+      this.placeholderLabel.Size = this.textBox1.Size;
+      this.placeholderLabel.Name = "placeholderLabel";
+      this.placeholderLabel.Visible = false;
       this.AutoScaleDimensions = new System.Drawing.SizeF(7f, 15f);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.Controls.Add(this.panel2);
